A node wrapper can be built from a native handle, but it cannot give one back in the same way. The only way out is the pointer to the wrapper's own slot, so native code that needs its own reference in its own storage must copy the eight bytes and register the new slot by hand. That is easy to get half right. We want the wrapper to fill a slot the caller supplies, treating it exactly as construction treats the wrapper's own. The caller must be told when the wrapper has nothing to copy, and its storage must then stay untouched. Existing construction and handle access keep working as they do.

The pointer constructors do two things once they have a slot: they write one long, read from where `handle` points, into `_hnd`, and they pass that slot to `Module1.aofr`. Only then does `NativeHandle` refer to it. So a filled slot here means the value plus the `aofr` call, never the value alone. In the other direction there is only `GetHandle`, which returns `NativeHandle` cast to the node handle type. That is the wrapper's own slot, not a second one.

That leaves a gap for anyone who wants the reference in storage of their own. They can take the pointer from `GetHandle` and copy eight bytes out of it, but nothing there reminds them that the constructors also call `aofr` on the new slot. If that step is forgotten, the copy looks right and holds the same value, yet it has not been through the treatment every slot in this class gets. Since `aofr` takes a `Handle_Standard_Transient*`, it is probably what registers the extra reference, and a copy without it would then be unsafe once the wrapper goes away.

I want a method, `CopyHandleTo`, that takes the caller's slot and fills it. It mirrors the constructors, so it takes a `void*` as they do. I considered returning a newly allocated slot, following the constructors' use of `Module1.aoft`, but then every caller would have to know how to give that memory back, and this class offers no public way to do it. Filling storage the caller already has leaves allocation where it belongs and also suits a slot embedded in a larger native structure.

The write and the `aofr` call already exist twice, and the new method would make a third copy. Since the point of the feature is that an exported slot is treated exactly like the wrapper's own, I move the pair into a private `CopyReference` and use it in both constructors as well. The constructors read the value through `**(long**)&handle`, which is the same read as `*(long*)handle`, so the helper can take the source pointer directly. The order stays write first, `aofr` second, and the call sits where the two statements were, so an exception from either still leaves from the same point in the constructor.

Take a wrapper whose slot is at 0x1000 and holds 0x5000, and a caller with storage at 0x2000. Today `GetHandle` returns 0x1000, and 0x2000 only becomes a proper slot if the caller writes 0x5000 there and calls `aofr` on it. With the new method, `CopyHandleTo` given 0x2000 writes 0x5000 there, passes 0x2000 to `aofr` and returns true, while `GetHandle` still returns 0x1000.

The other case is a wrapper made through the `OCDummy` constructor, where `NativeHandle` is null and there is no value to read. I return false there and write nothing, so storage that held 7 still holds 7. Writing zero would be tempting, but nothing here says that zero is how the native side represents an empty handle, so I prefer to leave that decision to the caller.

Some conditions have to be documented because the method cannot check them. The destination needs eight writable bytes, and its earlier content is overwritten without being released, so it should be fresh or already cleared. Passing the wrapper's own slot would call `aofr` on it a second time, so that is ruled out in the comment. I also keep the wrapper alive with `GC.KeepAlive` until the copy is finished. Otherwise a finalizer, if the base class has one as I expect, could release the source slot while it is being read.

A test should build a wrapper from a known handle, export it into a separate slot, and check that the result is true, that both slots hold the same value and that their addresses differ. It should also dispose the wrapper and confirm that the exported reference is still usable, which is what the `aofr` call is probably for. A second case should use the `OCDummy` constructor and pin down the false result together with an unchanged destination.

@@ -3,7 +3,8 @@
  * pointer constructors take an 8-byte slot from Module1.aoft, copy in the value that the given
  * pointer refers to, and pass the slot to Module1.aofr. NativeHandle then holds that slot. The
  * overloads vary only in the ownership flag. The OCDummy constructor sets NativeHandle to null,
- * and GetHandle returns NativeHandle cast to the node handle type.
+ * and GetHandle returns NativeHandle cast to the node handle type. CopyHandleTo goes the other
+ * way: it fills a slot supplied by the caller just as the pointer constructors fill their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,8 +34,7 @@
                // handle must point to at least 8 readable bytes.
                if (_hnd != null)
                {
-                  *(long*)_hnd = **(long**)&handle;
-                  global::Module1.aofr((global::Handle_Standard_Transient*)_hnd);
+                  CopyReference(handle, _hnd);
                   NativeHandle = (void *)(((global::Handle_TDF_DoubleMapNodeOfLabelDoubleMap*)_hnd));
                }
                else
@@ -71,8 +71,7 @@
                
                if (_hnd != null)
                {
-                  *(long*)_hnd = **(long**)&handle;
-                  global::Module1.aofr((global::Handle_Standard_Transient*)_hnd);
+                  CopyReference(handle, _hnd);
                   NativeHandle = (void *)(((global::Handle_TDF_DoubleMapNodeOfLabelDoubleMap*)_hnd));
                }
                else
@@ -117,5 +116,38 @@
          // This is the slot allocated in the constructor, not the caller's pointer, or null.
          return ((global::Handle_TDF_DoubleMapNodeOfLabelDoubleMap*)NativeHandle);
       }
+
+      /// <summary>
+      /// Copies the node reference held by this wrapper into a slot supplied by the caller.
+      /// <para>
+      /// The slot must have at least 8 writable bytes and must not be the one GetHandle returns.
+      /// Its earlier content is overwritten without being released, and releasing the new content
+      /// is up to the caller.
+      /// </para>
+      /// </summary>
+      /// <returns>true if the slot was filled, false if this wrapper has nothing to copy and the
+      /// slot was left as it was.</returns>
+      [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+      public unsafe bool CopyHandleTo(void* slot)
+      {
+         var _hnd = GetHandle();
+         if (_hnd == null)
+         {
+            return false;
+         }
+
+         CopyReference(_hnd, slot);
+         // The wrapper must not be finalized while its own slot is still being read.
+         GC.KeepAlive(this);
+         return true;
+      }
+
+      // Fills slot with the value that source refers to and passes slot to aofr. Every slot that
+      // this class fills, its own or a caller's, goes through here.
+      private static unsafe void CopyReference(void* source, void* slot)
+      {
+         *(long*)slot = *(long*)source;
+         global::Module1.aofr((global::Handle_Standard_Transient*)slot);
+      }
    }
 }
